The tests for the push and player programs read frames from a stand-in pipe that always delivers everything asked for in a single read. A real pipe may return fewer bytes than requested while more are still on the way. A reader that mistakes such a short read for a complete one, or for the end, therefore passes today and would break the preview or live view in use. The stand-in should deliver data the way a pipe may. The tests should also cover a push pipe ending between frames or inside a header, and a player pipe ending mid-frame.

Both tests build their pipe as a plain MemoryStream, fill it, rewind it and hand it to the code that reads frames. MemoryStream.Read copies as many bytes as were requested whenever that many are left, so every header int and every payload arrives in one call. The only short read either test can produce is at the very end of the data, in the push test's second record, where 4 bytes are announced and 2 follow. In other words, a short read and an ended program are the same thing in these tests, and on a real pipe they are not.

That hides a whole class of mistake. Stream.Read only promises to return at least one byte while data remains, and 0 at the end. A reader that calls Read once per field and treats anything less than the requested count as the end satisfies every present assertion: it gets 8 of 8 bytes for the first frame, then 2 of 4 for the cut one, and returns null as expected. Against a real pipe the same reader could drop a perfectly good frame, or lose its place in the record sequence and take payload bytes for a header.

So the flaw is in the stand-in, and that is where I fix it. I add a small private stream, ShortReadStream, which derives from MemoryStream and overrides only Read, asking the base for count - count / 2 bytes. Any request for more than one byte comes back short, and a request for one byte still asks for one, so 0 keeps its meaning of end of stream. Writing, rewinding and the length all stay with the base class, so the tests fill the pipe exactly as before. Subtracting half, rather than computing (count + 1) / 2, also avoids overflow for a very large count.

Take the first push frame, with header 2, 1, 8 and eight payload bytes. With MemoryStream, a request for the 4 bytes of the width returns 4, and a request for the payload returns 8. With the new stream, a reader that keeps asking for the remainder sees 2, 1 and 1 bytes for the width, and 4, 2, 1 and 1 for the payload. It still ends up with width 2 and the bytes 1 to 8. A reader that asks once holds 2 bytes of the width and 4 of the payload, and the existing assertions on size and data catch it.

I consider real anonymous or named pipes instead, but how their reads split depends on timing between writer and reader, so a test could pass or fail by luck. A fixed piece size, for instance 3 bytes, is the other obvious choice. It would split each 4-byte int, but it would satisfy any request of 3 bytes or fewer in full, so halving is the stricter rule and needs no parameter. It is also deterministic, which matters when a failure has to be reproduced.

The ways a pipe can end deserve the same care, since telling a short read from an end is exactly the point. The push test keeps its cut payload: the request for 4 bytes now returns 2, the request for the other 2 returns 0, and the result must be null. I add a pipe that holds one whole frame and nothing more, where the first call must give a frame and the second null. I also add one that stops after width, height and half of the length, which must give null too. Null is already the expected answer for a frame whose data ends early, so I extend that contract to the other two ends.

On the player side I append a record that repeats VideoRenderingStart and announces a 1x1 frame of 4 bytes, followed by only 2. ReadFrames has to return, the frame list must still hold a single frame with the bytes 4, 3, 2, 1, and the status list must still be Prepared and then VideoRenderingStart. The existing assertions say all of this without alteration. The comment above them does need rewording, because two records now announce data and only the complete one produces a frame.

The comment at the top of the tests also calls the pipe a MemoryStream filled with headers and payload, which leaves out the one property that now matters, so I reword it to mention the short reads. The expected values in the assertions already there stay as they are; the inputs become harsher and the new cases come on top.

What I have to assume is that the readers already loop until a field is complete, and that they take any Stream. Both are probably so, given the null for a cut frame and that they accept a MemoryStream, but it still has to be checked by running the tests. Deriving from MemoryStream keeps the type compatible either way. If a test fails on the new stream, that points to a real fault in the reader, and the mend belongs there and not in a softer stand-in.

@@ -1,7 +1,8 @@
 /*
  * Checks the command lines built for the push program and the player program, and how frames are
- * read back from a pipe stream. The pipe is a MemoryStream filled with int headers followed by
- * payload bytes. The push side reads width, height and length records. The player side reads
+ * read back from a pipe stream. The pipe is an in-memory stream that hands out its bytes in short
+ * reads, as a real pipe may. It is filled with int headers followed by payload bytes. The push
+ * side reads width, height and length records. The player side reads
  * status, width, height and length records, raising StatusChanged and FrameReceived as it goes.
  */
 using System;
@@ -18,6 +19,19 @@
     // to the client's pipe; the client reads them back as they were written.
     public class LiveProgramsTests
     {
+        /// <summary>
+        /// Stands in for the pipe. A pipe may return fewer bytes than were asked for while more are
+        /// still to come, so here every read of more than one byte comes back short.
+        /// </summary>
+        private sealed class ShortReadStream : MemoryStream
+        {
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                // Rounded up, so that a read of one byte still gets it and 0 only means the end.
+                return base.Read(buffer, offset, count - count / 2);
+            }
+        }
+
         /// <summary>
         /// Each int becomes 4 bytes from BitConverter, in host byte order, which is the same order
         /// the reader decodes.
@@ -38,7 +52,7 @@
             Assert.Equal("rtmp://127.0.0.1/live/a /p:m=Camera /p:vr=30;720;1280 /p:adp=\"\" /p:pid=" + configuration.Pid
                          + " /p:pinename=" + configuration.PineName + " /p:vdp=\"usb#cam\"", arguments);
 
-            var pipe = new MemoryStream();
+            var pipe = new ShortReadStream();
             // Header for a 2x1 frame of 8 bytes, since 2 × 1 × 4 bytes per pixel is 8.
             Write(pipe, 2, 1, 8);
             pipe.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 0, 8);
@@ -53,6 +67,21 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, frame.Data);
             // A frame whose data ends early gives null, not a partial frame.
             Assert.Null(PushAppProcess.ReadFrame(pipe));
+
+            // The program can also end between two frames: the whole frame comes back, then null.
+            var wholeFrame = new ShortReadStream();
+            Write(wholeFrame, 1, 1, 4);
+            wholeFrame.Write(new byte[] { 5, 6, 7, 8 }, 0, 4);
+            wholeFrame.Position = 0;
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, PushAppProcess.ReadFrame(wholeFrame).Data);
+            Assert.Null(PushAppProcess.ReadFrame(wholeFrame));
+
+            // Or inside a header: width and height are there, but only half of the length.
+            var cutHeader = new ShortReadStream();
+            Write(cutHeader, 1, 1);
+            cutHeader.Write(new byte[] { 4, 0 }, 0, 2);
+            cutHeader.Position = 0;
+            Assert.Null(PushAppProcess.ReadFrame(cutHeader));
         }
 
         [Fact]
@@ -67,7 +96,7 @@
             player.StatusChanged += (s, e) => statuses.Add(player.Status);
             player.FrameReceived += (s, e) => frames.Add(e);
 
-            var pipe = new MemoryStream();
+            var pipe = new ShortReadStream();
             // Each player record is four ints: status, width, height and data length. A length of
             // 0 means no frame bytes follow.
             Write(pipe, (int)PlayerStatus.Prepared, 0, 0, 0);
@@ -75,11 +104,14 @@
             // The status repeats, this time with a 1x1 frame of 4 bytes.
             Write(pipe, (int)PlayerStatus.VideoRenderingStart, 1, 1, 4);
             pipe.Write(new byte[] { 4, 3, 2, 1 }, 0, 4);
+            // The last record announces 4 bytes too, but the program ends after 2 of them.
+            Write(pipe, (int)PlayerStatus.VideoRenderingStart, 1, 1, 4);
+            pipe.Write(new byte[] { 9, 9 }, 0, 2);
             pipe.Position = 0;
             player.ReadFrames(pipe);
 
             // The repeated VideoRenderingStart is expected to add no second status entry. Only the
-            // record with data produces a frame.
+            // record whose data is complete produces a frame; the one cut short is left out.
             Assert.Equal(new[] { PlayerStatus.Prepared, PlayerStatus.VideoRenderingStart }, statuses.ToArray());
             Assert.Single(frames);
             Assert.Equal(new byte[] { 4, 3, 2, 1 }, frames[0].Data);
